A group marker is given a range of positions, yet nothing holds it there: moving it to a local position, or placing it by a fraction below 0 or above 1, can put it outside. Callers have to clamp the position themselves first, and one that forgets lets the marker drift off its area. Please add a per-marker setting, editable in the inspector and off by default, that keeps these moves inside the range on each axis. An axis whose range has no width should stay unrestricted, and sending a marker to its start position should work as before.

The marker already holds a minimum and maximum for each axis, but the methods that move it do not enforce them. SetLocalPosition writes whatever vector it receives straight to transform.localPosition. The two percentage setters use the range only to scale their argument, and the comment on the x version says outright that the input is not clamped. So the range describes where the marker belongs without keeping it there.

That leaves the work to whoever moves the marker. The sandbox state that creates groups does exactly this: it runs Mathf.Clamp on the x value against minPosition.x and maxPosition.x, then calls SetLocalPosition. Every further caller would need the same step, and on both axes if both matter. Since the handler owns the limits, it is the better place for the rule.

I can't simply make clamping unconditional. Some callers probably rely on placing a marker past its range, for example to slide it out of view, and the present comment documents unclamped input as intended behaviour. A public bool beside the other inspector fields, called keepInsideLimits and defaulting to false, lets each marker opt in while existing scenes and calls keep their results. An extra bool parameter on each method would be the alternative, but then every call has to remember it, which is the problem I am trying to remove.

The rule itself belongs in one small private helper that takes a value and the two limits of its axis and returns the value to use. Working per axis matters for the percentage setters: setting x must leave y and z alone, so clamping the whole vector there would be wrong, because it could shift y as a side effect. SetLocalPosition calls the helper for x and for y and passes z through, as the limits are Vector2 and say nothing about depth.

Two shapes of range need care. If both limits of an axis are equal, clamping would pin the marker to that single value, and a marker whose limits have not been assigned yet would collapse to zero. I treat such an axis as having no range and return the value unchanged. The limits could also arrive in reverse order, and Mathf.Clamp with its minimum above its maximum gives a meaningless answer, so the helper sorts them with Mathf.Min and Mathf.Max first. The percentage formula already works with a reversed range, so the two stay consistent.

Take an x range of 0 to 10. Today SetPositionXWithPercentage(1.3f) puts x at about 13, and it still does with the setting off. With it on, x becomes 10, while 0.25f gives 2.5 either way. Now take a range from (0, 0) to (10, 0) and call SetLocalPosition with (-2, 4, 1). Today the marker lands at (-2, 4, 1). With the setting on it lands at (0, 4, 1): x is pulled to the edge, and y is left alone because that axis has no width.

I keep the setting to moves. SendToStartPosition stays outside it, since a start position is chosen explicitly and may well be a resting place beyond the range. Switching the setting on does not move a marker that is already outside either; the next of these moves on an axis brings it in on that axis. The field's summary should say both things, because someone ticking the box in the inspector could expect otherwise. The remark about unclamped input also needs correcting, as it will hold only while the setting is off.

Tests should pin the default first: with the setting off, out-of-range positions and fractions land exactly where they do now. With it on, they should cover values below, inside and above the range on each axis, a reversed range, and an axis of zero width. One more check is worth having: a marker whose y is already outside its range keeps that y when only its x percentage is set.

@@ -13,6 +13,13 @@
     public Transform lineTransform;
     public Transform groupQuantileTagTransform;
     public TextMesh groupQuantileText;
+
+    /// <summary>
+    /// When on, SetLocalPosition and the percentage setters keep the marker between its limit
+    /// positions. It acts only on those moves: SendToStartPosition uses the start position as
+    /// given, and switching this on does not move a marker that is already outside.
+    /// </summary>
+    public bool keepInsideLimits = false;
 
     /// <summary>
     /// The z part is taken from the current transform when SetStartingPosition runs, so
@@ -69,7 +76,26 @@
 
     public void SetLocalPosition (Vector3 p_localPos)
     {
-        transform.localPosition = p_localPos;
+        Vector3 final = p_localPos;
+        // The limits have no depth, so z is always used as given.
+        final.x = LimitToRange(final.x, _minPosition.x, _maxPosition.x);
+        final.y = LimitToRange(final.y, _minPosition.y, _maxPosition.y);
+        transform.localPosition = final;
+    }
+
+    /// <summary>
+    /// Gives the value to use on one axis. Without keepInsideLimits it is p_value itself.
+    /// </summary>
+    private float LimitToRange (float p_value, float p_firstLimit, float p_secondLimit)
+    {
+        if (!keepInsideLimits) return p_value;
+        // An axis whose range has zero width counts as having no range, so the marker is not
+        // pinned to a single value there, nor to zero before the limits are set.
+        if (p_firstLimit == p_secondLimit) return p_value;
+        // The limits can come in either order, while Mathf.Clamp needs the lower one first.
+        float lower = Mathf.Min(p_firstLimit, p_secondLimit);
+        float upper = Mathf.Max(p_firstLimit, p_secondLimit);
+        return Mathf.Clamp(p_value, lower, upper);
     }
 
     public void SendToStartPosition ()
@@ -99,8 +125,10 @@
     {
         Vector3 final = transform.localPosition;
         // This is the inverse of GetPercentagePosition on x. With min 0 and max 10, 0.25 gives x
-        // 2.5, while y and z are unchanged. The input is not clamped.
+        // 2.5, while y and z are unchanged. The input is not clamped, but with keepInsideLimits
+        // on the resulting x is: 1.3 then gives 10 instead of 13.
         final.x = p_percentage * (_maxPosition.x - _minPosition.x) + _minPosition.x;
+        final.x = LimitToRange(final.x, _minPosition.x, _maxPosition.x);
         transform.localPosition = final;
     }
 
@@ -108,6 +136,7 @@
     {
         Vector3 final = transform.localPosition;
         final.y = p_percentage * (_maxPosition.y - _minPosition.y) + _minPosition.y;
+        final.y = LimitToRange(final.y, _minPosition.y, _maxPosition.y);
         transform.localPosition = final;
     }
 
